The transport rocket's steering toward the sun and earth, its steering fuel cost and its sun refuelling all depend on frame rate, so faster machines get sharper turns and quicker fuel drain. Make these rates the same at any frame rate, matching today's 60 fps behaviour, and stopped while time is paused.

Both steering sections apply fixed amounts on every call. Near the sun the rocket turns 2.1 degrees and loses 0.01 fuel, and it gains 0.5 fuel while below 15. Toward earth it turns by angleRandom and loses the same 0.01. The comments here speak of amounts per frame, and these methods probably run once per Update, so the real rates follow the display. At 60 frames per second the sun turn is 126 degrees per second and costs 0.6 fuel per second. At 144 it becomes 302.4 degrees and 1.44 fuel, and at 30 only 63 degrees and 0.3 fuel.

I scale each amount by Time.deltaTime * 60. That factor is 1 at 60 frames per second, so the existing numbers keep their meaning and the handling there stays as tuned. At 144 the factor is about 0.417, each turn is 0.875 degrees, and the total is again 126 degrees per second. Moving the steering to a fixed physics step would also remove the dependence, but it would tie the tuning to the project's step length and would also shift when the forces around this code are applied. Scaling touches only the rates that are wrong.

Refuelling needs one extra care. A slow frame now adds more than 0.5 at once, so a rocket at 14.8 fuel on a 30 fps frame would reach 15.8. Today the top-up always ends below 15.5, since it starts below 15, so I cap the result at 15.5 and the sun still fills a rocket only to just over 15. At a steady 60 fps the cap never bites. The comments that quote amounts per frame have to state rates per second instead.

Long frames do produce larger single turns, 6.3 degrees at 20 fps, which is the price of an equal rate; the marker comparison corrects the heading on the next call. With a time scale of zero the factor is zero, so turning and fuel both stand still. A test should pin down equal total rotation and fuel use over one simulated second at 30 and 144 fps, plus the refuel ceiling on a slow frame.

@@ -264,10 +264,11 @@
 			 * then we rotate self rotation of rocket towards into earth.
 			 */
 			burningEffect.SetActive(true);
-			// Fuel is topped up only while it is below 15, by 0.5 per frame, so the sun can refuel
+			float frameScale = Time.deltaTime * 60;	/* rates are tuned per frame at 60 frames per second */
+			// Fuel is topped up only while it is below 15, by 30 per second, so the sun can refuel
 			// a rocket to just over 15 but never back to the starting 90.
 			if(fuelForRocket < 15){
-				fuelForRocket += 0.5f;
+				fuelForRocket = Mathf.Min(fuelForRocket + 0.5f * frameScale, 15.5f);
 			}
 			if(Vector3.Distance(rocketRT.position, sun.position) < 5.4f){
 				m_rigidbody.AddForce((sun.position - transform.position) * 50
@@ -277,18 +278,18 @@
 			
 			
 			// Comparing the sun's distance to the two side markers tells which side of the nose
-			// the sun is on. The rocket then turns 2.1 degrees per frame toward the side of the
-			// nearer marker, and each turn costs 0.01 fuel. When both distances are exactly equal,
+			// the sun is on. The rocket then turns 126 degrees per second toward the side of the
+			// nearer marker, and turning costs 0.6 fuel per second. When both distances are exactly equal,
 			// neither branch runs.
 			if(Vector3.Distance(sun.position, pointLeft.position) > Vector3.Distance(sun.position, pointRight.position)){
-				fuelForRocket -= 0.01f;
-				transform.Rotate(0, 0, 2.1f);
+				fuelForRocket -= 0.01f * frameScale;
+				transform.Rotate(0, 0, 2.1f * frameScale);
 			}
 			
 			/* comment for coding : reverse case to check with respect to sun and earth pointer left and point right and rotate surface of rocket towards earth */
 			if(Vector3.Distance(sun.position, pointLeft.position) < Vector3.Distance(sun.position, pointRight.position)){
-				fuelForRocket -= 0.01f;
-				transform.Rotate(0, 0, -2.1f);
+				fuelForRocket -= 0.01f * frameScale;
+				transform.Rotate(0, 0, -2.1f * frameScale);
 			}
 			
 		}
@@ -364,15 +365,16 @@
 		 * we decided point of left and right with respect to sun and earth then we rotate self rotation of rocket towards into earth.
 		 */
 
+		float frameScale = Time.deltaTime * 60;	/* rates are tuned per frame at 60 frames per second */
 		if(Vector3.Distance(earth.position, pointLeft.position) > Vector3.Distance(earth.position, pointRight.position)){
-			fuelForRocket -= 0.01f;
-			transform.Rotate(0, 0, -angleRandom);
+			fuelForRocket -= 0.01f * frameScale;
+			transform.Rotate(0, 0, -angleRandom * frameScale);
 		}
 		
 		/* comment for coding : reverse case to check with respect to sun and earth pointer left and point right and rotate surface of rocket towards earth */
 		if(Vector3.Distance(earth.position, pointLeft.position) < Vector3.Distance(earth.position, pointRight.position)){
-			fuelForRocket -= 0.01f;
-			transform.Rotate(0, 0, angleRandom);
+			fuelForRocket -= 0.01f * frameScale;
+			transform.Rotate(0, 0, angleRandom * frameScale);
 		}
 
 
